The sphere builder can only be asked for a subdivision level from 0 to 3, and each level quadruples the faces: 20, 80, 320, 1280. Nothing between those is available, so a caller who finds 80 triangles too coarse must jump to 320. Please let callers also choose how many segments each icosahedron edge is split into, from 1 to 8, with out-of-range values clamped as levels are, and let them ask for the resulting face count up front. Neighbouring triangles must still share their vertices. Level-based building and its face counts must stay exactly as they are.

The builder offers one density control, the subdivision level, and its own comment gives the outcomes: 12, 42, 162 and 642 vertices, with 20, 80, 320 and 1280 faces. The loop in Build runs SubdivideInPlace once per level, and every run turns one triangle into four. The factor of four comes from halving edges, so no choice of level reaches a count between those values.

That matters because the gaps widen exactly where density gets expensive. Between level 1 and level 2 there are 240 faces of difference, and between level 2 and level 3 there are 960. The porous sphere code passes opt.SubdivisionLevel straight into Build, and as it presumably does work per edge or per face of the mesh, it probably feels those jumps directly. A finer control belongs in the builder, since it owns the topology.

The natural control is the number of segments per icosahedron edge. With n segments each of the twenty faces becomes n² triangles, so the totals are 20n² faces and 10n² + 2 vertices. For n from 1 to 8 the face counts are 20, 80, 180, 320, 500, 720, 980 and 1280. The existing levels sit at n = 1, 2, 4 and 8, and the other four values fill the gaps.

I considered stretching the meaning of the level parameter, for instance by accepting more values. That would alter what an existing setting means for callers already passing it, so I rule it out. Build keeps its signature, its clamp range and its midpoint loop, and the new density gets its own entry point, BuildByEdgeDivisions, beside it. Only the literal 3 in the two level clamps becomes a named constant, MaxSubdivisionLevel, because the new upper limit is derived from it.

I also considered routing Build through the new splitting with n equal to two to the power of the level, which would leave one algorithm. The counts would match but the shapes would not. Repeated halving projects every midpoint onto the sphere before halving again, while an even split divides the flat edge once and then projects. An icosahedron edge spans about 63.4 degrees. At level 2 its four arcs are about 15.9 degrees each, whereas a flat four-way split gives roughly 14.5, 17.2, 17.2 and 14.5. Existing level 2 output would move, so both paths stay.

The slight unevenness of the flat split is acceptable to me. Three segments come out at about 20.1, 23.3 and 20.1 degrees. Spherical interpolation would even out the edges, but the interior points of a face have no equally simple counterpart, and mixing two rules could distort triangles near the edges. Weighted averaging followed by projection treats edge and interior points alike, and it is the same idea MidpointOnSphere already applies to two points.

For each base face I walk rows away from its first corner. Row r holds r + 1 points, and the last row lies along the opposite edge. A point at row r and column c has weights n - r, r - c and c for the three corners. One weight equal to n means the point is a corner, one zero weight means it lies on an edge, and otherwise it is inside the face. The weights classify the point and also place it, so no separate bookkeeping is needed.

Sharing is the part that must not go wrong. Two faces on the same edge usually run along it in opposite directions, so "step 1" for one is "step n - 1" for the other. I therefore convert every step to a distance from the smaller vertex index before looking it up. With indices 3 and 7 and n = 3, step 1 from 7 becomes 3 - 1 = 2, and step 2 from 3 is also 2, so both faces arrive at one vertex. Without that conversion the edge would be either cracked or crossed.

The lookup key is EdgeKey times n plus that distance. The distance always lies between 1 and n - 1, so two different points on an edge cannot collide, and neither can points on different edges. Base vertex indices are below twelve, so multiplying by at most 8 stays far inside a long. Interior points need no dictionary, because the row walk asks for each of them once and then carries the finished row forward as the upper row of the next band.

Orientation has to follow the base face. The upright triangle takes the upper point, then the lower point at the same column, then the next lower point. For n = 1 that is exactly corner one, two, three. The inverted triangle takes the upper point, the next lower point and the next upper point, which turns the same way. Each band of row r contributes r upright and r - 1 inverted triangles, and summing over n bands gives n².

Take a radius of 10 and a wish for something between 80 and 320 faces. Today level 1 gives 42 vertices and 80 faces, level 2 gives 162 and 320, and there is no third option. With three segments per edge the twelve corners gain two points on each of thirty edges and one point in each of twenty faces, for 92 vertices and 180 faces. Level 1 itself still returns its 80 faces.

Out-of-range input follows the existing habit of clamping rather than throwing. Zero or a negative count becomes 1, which yields the plain icosahedron, and 50 becomes 8. I set the ceiling by shifting 1 by MaxSubdivisionLevel, so the finest mesh has the same 1280 faces on either route and nobody can request a heavier one by accident. The radius keeps its floor of 0.5. FaceCountForEdgeDivisions applies the same clamp, so its answer agrees with the mesh that is actually built.

Both routes end by flattening triangles into an index list, so that tail of Build becomes ToMeshData and is used by both. Its loop is untouched, so index order for level-based meshes does not change. The two comments at the top that describe the builder purely in terms of levels would become incomplete, so they have to mention the edge split too.

A test should pin the vertex and face counts for every n from 1 to 8, and check that each undirected edge belongs to exactly two triangles, which catches both duplicated and crossed edge points. Every position should lie at the requested radius within float tolerance, and every triangle should face the same way as at n = 1. For n = 2 the set of positions should match level 1 within tolerance, though numbering may differ because points are created row by row. Finally, level 0 to 3 output should be compared against values captured beforehand to show that the existing path is unchanged.

@@ -1,11 +1,13 @@
 // 목적: 오프라인 Geodesic Sphere 템플릿 메쉬 생성기(정20면체 에지 중점 반복 분할).
-// 설명: 분할 레벨 0~3.
+// 설명: 분할 레벨 0~3 또는 모서리 분할 수 1~8.
 using System;
 using System.Collections.Generic;
 
 namespace EVNERIA.Services.Shape3D.Mesh
 {
-    /// <summary>정 20면체 반복 분할로 근사 구 메쉬를 만드는 빌더.</summary>
+    /// <summary>
+    /// 정 20면체 반복 분할 또는 모서리 균등 분할로 근사 구 메쉬를 만드는 빌더.
+    /// </summary>
     internal static class GeodesicSphereMeshBuilder
     {
         /// <summary>
@@ -13,6 +15,14 @@
         /// of (±1, ±t, 0).
         /// </summary>
         private static readonly float GoldenRatio = (float)((1.0 + Math.Sqrt(5.0)) / 2.0);
+
+        private const int MaxSubdivisionLevel = 3;
+
+        /// <summary>
+        /// Level 3 halves each edge three times, leaving eight segments, so both ways of splitting
+        /// top out at 1280 faces.
+        /// </summary>
+        private const int MaxEdgeDivisions = 1 << MaxSubdivisionLevel;
 
         /// <summary>분할 레벨·반지름(pt)으로 Geodesic Sphere를 생성한다.</summary>
         internal static MeshData Build(float radiusPt, int subdivisionLevel)
@@ -20,7 +30,7 @@
             // The radius is floored at 0.5 and the level is clamped to 0–3. Vertex counts for
             // levels 0–3 are 12, 42, 162 and 642; face counts are 20, 80, 320 and 1280.
             radiusPt = Math.Max(0.5f, radiusPt);
-            subdivisionLevel = Math.Max(0, Math.Min(3, subdivisionLevel));
+            subdivisionLevel = Math.Max(0, Math.Min(MaxSubdivisionLevel, subdivisionLevel));
 
             List<MeshVector3> vertices = BuildUnitIcosahedronVertices();
             List<int[]> faces = BuildIcosahedronFaces();
@@ -37,6 +47,24 @@
             for (int level = 0; level < subdivisionLevel; level++)
                 SubdivideInPlace(positions, faces, radiusPt);
 
+            return ToMeshData(positions, faces);
+        }
+
+        /// <summary>모서리 분할 수(1~8)·반지름(pt)으로 Geodesic Sphere를 생성한다.</summary>
+        internal static MeshData BuildByEdgeDivisions(float radiusPt, int edgeDivisions)
+        {
+            // n divisions give 10n² + 2 vertices and 20n² faces.
+            radiusPt = Math.Max(0.5f, radiusPt);
+            edgeDivisions = Math.Max(1, Math.Min(MaxEdgeDivisions, edgeDivisions));
+
+            List<MeshVector3> positions =
+                BuildUnitIcosahedronVertices().ConvertAll(v => ScaleToRadius(v, radiusPt));
+            List<int[]> faces = TessellateFaces(positions, BuildIcosahedronFaces(), edgeDivisions, radiusPt);
+            return ToMeshData(positions, faces);
+        }
+
+        private static MeshData ToMeshData(List<MeshVector3> positions, List<int[]> faces)
+        {
             var indices = new List<int>(faces.Count * 3);
             foreach (int[] f in faces)
             {
@@ -48,10 +76,17 @@
             return new MeshData(positions, indices);
         }
 
+        /// <summary>모서리 분할 수에 따른 면(삼각형) 수.</summary>
+        internal static int FaceCountForEdgeDivisions(int edgeDivisions)
+        {
+            edgeDivisions = Math.Max(1, Math.Min(MaxEdgeDivisions, edgeDivisions));
+            return 20 * edgeDivisions * edgeDivisions;
+        }
+
         /// <summary>분할 레벨에 따른 면(삼각형) 수.</summary>
         internal static int FaceCountForLevel(int subdivisionLevel)
         {
-            subdivisionLevel = Math.Max(0, Math.Min(3, subdivisionLevel));
+            subdivisionLevel = Math.Max(0, Math.Min(MaxSubdivisionLevel, subdivisionLevel));
             int count = 20;
             for (int i = 0; i < subdivisionLevel; i++)
                 count *= 4;
@@ -146,6 +181,65 @@
             faces.AddRange(newFaces);
         }
 
+        /// <summary>
+        /// Splits each base face into edgeDivisions² triangles. Rows of points run from the first
+        /// corner to the opposite edge, and each pair of neighbouring rows is joined by a band.
+        /// </summary>
+        private static List<int[]> TessellateFaces(
+            List<MeshVector3> vertices, List<int[]> baseFaces, int edgeDivisions, float radiusPt)
+        {
+            var edgePoints = new Dictionary<long, int>();
+            var newFaces = new List<int[]>(baseFaces.Count * edgeDivisions * edgeDivisions);
+
+            foreach (int[] tri in baseFaces)
+            {
+                int[] upper = { tri[0] };
+                for (int row = 1; row <= edgeDivisions; row++)
+                {
+                    var lower = new int[row + 1];
+                    for (int col = 0; col <= row; col++)
+                        lower[col] = GetOrCreateGridPoint(vertices, edgePoints, tri, row, col, edgeDivisions, radiusPt);
+
+                    // Both triangle kinds keep the rotation order of the base face.
+                    for (int col = 0; col < row; col++)
+                    {
+                        newFaces.Add(new[] { upper[col], lower[col], lower[col + 1] });
+                        if (col < row - 1)
+                            newFaces.Add(new[] { upper[col], lower[col + 1], upper[col + 1] });
+                    }
+
+                    upper = lower;
+                }
+            }
+
+            return newFaces;
+        }
+
+        /// <summary>
+        /// The three corner weights add up to edgeDivisions. A full weight marks a corner, a zero
+        /// weight marks an edge point, and anything else is a new point inside the face.
+        /// </summary>
+        private static int GetOrCreateGridPoint(
+            List<MeshVector3> vertices, Dictionary<long, int> edgePoints, int[] tri,
+            int row, int col, int edgeDivisions, float radiusPt)
+        {
+            int w1 = edgeDivisions - row;
+            int w2 = row - col;
+            int w3 = col;
+
+            if (w1 == edgeDivisions) return tri[0];
+            if (w2 == edgeDivisions) return tri[1];
+            if (w3 == edgeDivisions) return tri[2];
+
+            if (w3 == 0) return GetOrCreateEdgePoint(vertices, edgePoints, tri[0], tri[1], w2, edgeDivisions, radiusPt);
+            if (w2 == 0) return GetOrCreateEdgePoint(vertices, edgePoints, tri[0], tri[2], w3, edgeDivisions, radiusPt);
+            if (w1 == 0) return GetOrCreateEdgePoint(vertices, edgePoints, tri[1], tri[2], w3, edgeDivisions, radiusPt);
+
+            int index = vertices.Count;
+            vertices.Add(BlendOnSphere(vertices[tri[0]], vertices[tri[1]], vertices[tri[2]], w1, w2, w3, radiusPt));
+            return index;
+        }
+
         private static int GetOrCreateMidpoint(
             List<MeshVector3> vertices,
             Dictionary<long, int> edgeMid,
@@ -166,6 +260,30 @@
         }
 
         /// <summary>
+        /// Steps are counted from i0, but stored as counted from the smaller index, so two faces
+        /// walking the same edge in opposite directions find the same vertex.
+        /// </summary>
+        private static int GetOrCreateEdgePoint(
+            List<MeshVector3> vertices, Dictionary<long, int> edgePoints,
+            int i0, int i1, int step, int edgeDivisions, float radiusPt)
+        {
+            int lo = Math.Min(i0, i1);
+            int hi = Math.Max(i0, i1);
+            int stepFromLo = i0 == lo ? step : edgeDivisions - step;
+
+            // stepFromLo is always below edgeDivisions, so keys of different points never collide.
+            long key = EdgeKey(lo, hi) * edgeDivisions + stepFromLo;
+            if (edgePoints.TryGetValue(key, out int existing))
+                return existing;
+
+            int index = vertices.Count;
+            vertices.Add(BlendOnSphere(
+                vertices[lo], vertices[hi], vertices[hi], edgeDivisions - stepFromLo, stepFromLo, 0, radiusPt));
+            edgePoints[key] = index;
+            return index;
+        }
+
+        /// <summary>
         /// Puts the smaller index in the high 32 bits, so (3, 7) and (7, 3) give the same key, (3
         /// &lt;&lt; 32) | 7. The uint cast keeps the low half from sign-extending into the high
         /// half.
@@ -191,6 +309,19 @@
         }
 
         /// <summary>
+        /// Weighted sum of three points, pushed out to radiusPt. Only its direction matters, so the
+        /// weights need not add up to one.
+        /// </summary>
+        private static MeshVector3 BlendOnSphere(
+            MeshVector3 a, MeshVector3 b, MeshVector3 c, int wa, int wb, int wc, float radiusPt)
+        {
+            float x = a.X * wa + b.X * wb + c.X * wc;
+            float y = a.Y * wa + b.Y * wb + c.Y * wc;
+            float z = a.Z * wa + b.Z * wb + c.Z * wc;
+            return ScaleToRadius(new MeshVector3(x, y, z), radiusPt);
+        }
+
+        /// <summary>
         /// For a near-zero vector, Normalized falls back to (0, 0, 1), so the result becomes (0, 0,
         /// radiusPt).
         /// </summary>
